On the animal form, the classification list offers only clients that are currently active. If an animal already points to someone who has since been made inactive, or who is no longer a client, that person is missing from the list and the field has nothing to show for a link that still exists.

Whoever opens the record should still see the linked person, with "(inativo)" or "(não é cliente)" after the text in the field. That person should be offered only while the field holds them, so nobody else outside the active clients becomes selectable. Saved values must not change.

The classification list comes from a single query, which keeps a Correntista only when Cliente is true and Inativo is false. That is the right rule for a new choice, because nobody should link an animal to an inactive client. It is the wrong rule for a choice already made. The query knows nothing of the record being edited, so a client deactivated after being linked simply drops out of the list that the field uses to turn its value into text.

Take a concrete case: the active clients have keys 7 and 9, and the animal points to key 12, whose Inativo is true. Under the present lines bsClassificacao receives the rows 7 and 9 and nothing else. The field holds 12, finds no row for it and probably shows up empty. Someone who opens the record may well take that for a missing link and fill in another client, which overwrites correct data.

The simplest way out would be to drop the filter or loosen it for everyone. I reject that, because every inactive client would then be open to selection on every animal, and the filter exists to stop exactly that. What I want is the same filtered list plus at most one extra row, the one the field currently points to. With the example above the list becomes 7, 9 and 12. For an animal that points to 7 it stays 7 and 9, just as now.

Filling the list once at load time is not enough. The value may reach the field after the load handler has run, and it changes when the user picks someone else or when the form moves to another record. So I tie the extra row to the field's value by handling EditValueChanged on lueClassificacao. The handler first removes the previous extra row, then works out whether the new value needs one of its own.

Removing the previous row matters as much as adding the new one. Without it, an inactive client brought in by one animal would stay in the list and could be picked for the next. In the example, moving from key 12 to key 7 takes 12 out again and leaves 7 and 9. The price is that a user who replaces an inactive client cannot pick that client again from the list. I think that is the right reading of the filter, and restoring the old value by abandoning the change brings the row back, since the value changes once more.

The list is also rebuilt through the callback handed to JWLookUpEdit.CarregarDados, which runs InicializaCamposClassificacao again. A rebuild replaces the whole data source, so an extra row added only by the event handler would vanish while the field still held its value. I therefore have the fill method look up the extra row itself and append it to the query result before assigning the list. The lookup then never sees a list without the row it needs, and the remembered row is replaced in the same step, so it never refers to a list that has been discarded.

The next question is what counts as a match between the field and a row. These lines do not say whether the field holds a key or a whole Correntista; the lookup decides that through its ValueMember. I do not want to hard-code an identifier name, so I read ValueMember and resolve it to a property of Correntista with TypeDescriptor. If it resolves, rows are compared by that property. If it does not, the value is taken to be the row itself. A different setting in the form's layout then needs no change here.

When no row matches and the value is a key, I fetch the person with a QueryOver restricted on that same property, with no condition on Cliente or Inativo, and take at most one result. Restricting on the resolved property is safer than asking the session to get by identifier, because it does not assume the value member is the identifier. It does assume the property is mapped, which is probably so for a value that gets stored but still has to be checked. If the field holds an entity, that entity serves directly and no query is needed.

Several values must lead to no extra row. Null and DBNull mean the animal has no link, so the search stops at once. A value whose type does not fit the property also stops there, because passing it to the query could raise an error where the form opens quietly today. A key that matches nobody, such as 0 for an unset number, yields null from the query and leaves the list alone. In each of these cases the list holds the same rows the filter gives now.

Showing the person without comment would leave a new puzzle, since the same name cannot be found on any other animal. So the text in the field gets a short suffix through CustomDisplayText: " (inativo)" when Inativo is true, and " (não é cliente)" when the person is active but Cliente is false. If both conditions fail, the inactive wording wins. The handler touches only the display text, so the value that the record keeps is not affected.

Order matters in two spots. I attach both handlers before the first fill, so the suffix is already in force when the lookup first receives its rows. In the change handler I set the remembered row before adding it to bsClassificacao, because the add raises a list change and the lookup may recompute its text right then. If the remembered row were set afterwards, that text could lack the suffix until the next repaint. How promptly the editor refreshes after the list change is worth confirming on screen.

Error handling follows what the form does already. The change handler reports through ManipularExcecao with its sender and arguments and then rethrows, as the load handler does. The search method has no handling of its own, because both of its callers report, and a third layer would only report the same failure again. The cost is one pass over the list per value change, plus one small query when the value is not found there.

The breed list needs none of this. It takes every AnimalRaca row without a filter, so no linked breed can be filtered out. The menu opens this form by its type, with a name, a title and three permission flags; since the constructor keeps its shape, that call goes on working. The comments that describe the classification list as strictly filtered do have to be corrected, because they would no longer be true.

A test should pin down the rows of bsClassificacao rather than pixels. With 7 and 9 active and 12 inactive, a field holding 12 gives three rows, a change to 7 gives two, and a return to 12 gives three with no duplicate. Rerunning the fill while 12 is held must again give three, and clearing the field must give two. A further case with an active person whose Cliente is false should check the other suffix, and all of them should confirm that the field's value is the same before and after.

@@ -1,14 +1,16 @@
 /*
  * Edits an animal record on a form whose editors are bound to an Animal binding source. On load it
  * fills two lookup lists from the database through an NHibernate session. The breed list gets
- * every AnimalRaca row, and the classification list gets only Correntista rows that are clients
- * and not inactive. Each lookup is then passed to JWLookUpEdit.CarregarDados with a form type and
+ * every AnimalRaca row, and the classification list gets the Correntista rows that are clients
+ * and not inactive, plus the one the field already holds when it falls outside that filter.
+ * Each lookup is then passed to JWLookUpEdit.CarregarDados with a form type and
  * a callback that reruns the same query. Errors go to ManipularExcecao and are rethrown.
  */
 #region Imports
 
 using Boleto2Net;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Gestor.Controles;
@@ -33,6 +35,7 @@
 using NFe.Utils.NFe;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection.Emit;
@@ -50,6 +53,12 @@
 	{
 
 
+        /// <summary>
+        /// The one row of the classification list that fails the client filter. It is there only
+        /// while the field holds it; null when the list has no such row.
+        /// </summary>
+        private Correntista correntistaForaDoFiltro;
+
         #region Construtores e Destrutores
 
         public frmAnimal()
@@ -63,7 +72,8 @@
 
 		/// <summary>
 		/// Fills both binding sources before the lookups are registered, so the lists already hold
-		/// data; the lambdas let each lookup reload its list by repeating the same query.
+		/// data; the lambdas let each lookup reload its list by repeating the same query. The
+		/// classification events come first, so the first fill is already shown with its mark.
 		/// </summary>
 		private void frmAnimal_Load(
             object sender, 
@@ -72,6 +82,10 @@
 		{
 			try
 			{
+				/* Acompanha o correntista vinculado ao registro */
+				this.lueClassificacao.CustomDisplayText += this.lueClassificacao_CustomDisplayText;
+				this.lueClassificacao.EditValueChanged += this.lueClassificacao_EditValueChanged;
+
 				/* Inicializa os campos */
                 this.InicializaCamposRaca();
                 this.InicializaCamposClassificacao();
@@ -103,6 +117,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the previous extra row, which may not be offered once the field has left it, and
+		/// adds the one the new value needs. The field is set before the row is added because the
+		/// lookup may redraw its text as soon as the list changes.
+		/// </summary>
+		private void lueClassificacao_EditValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				var anterior = this.correntistaForaDoFiltro;
+				this.correntistaForaDoFiltro = null;
+
+				if (anterior != null)
+					this.bsClassificacao.Remove(anterior);
+
+				this.correntistaForaDoFiltro = this.BuscaCorrentistaForaDoFiltro(
+					this.bsClassificacao.List.Cast<Correntista>());
+
+				if (this.correntistaForaDoFiltro != null)
+					this.bsClassificacao.Add(this.correntistaForaDoFiltro);
+			}
+			catch (Exception ex)
+			{
+				ex.ManipularExcecao(this, sender, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the extra row in the text of the field only; the value itself is not touched.
+		/// </summary>
+		private void lueClassificacao_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+		{
+			var correntista = this.correntistaForaDoFiltro;
+
+			if (correntista == null || !object.Equals(this.ObtemValorClassificacao(correntista), e.Value))
+				return;
+
+			e.DisplayText += correntista.Inativo ? " (inativo)" : " (não é cliente)";
+		}
+
 		#endregion
 
         #region Métodos
@@ -128,18 +183,26 @@
         }
 
         /// <summary>
-        /// The filter runs in the query, so a Correntista with Cliente false or Inativo true never
-        /// reaches the list.
+        /// The filter runs in the query, so a Correntista with Cliente false or Inativo true only
+        /// reaches the list when the field already holds it.
         /// </summary>
         private void InicializaCamposClassificacao()
         {
             try
             {
                 /* Busca os dados */
-                this.bsClassificacao.DataSource = this.DbSessionPadrao
+                var correntistas = this.DbSessionPadrao
                         .QueryOver<Correntista>()
                         .Where(x => x.Cliente && !x.Inativo)
                         .List<Correntista>();
+
+                /* Mantém na lista o correntista já vinculado */
+                this.correntistaForaDoFiltro = this.BuscaCorrentistaForaDoFiltro(correntistas);
+
+                if (this.correntistaForaDoFiltro != null)
+                    correntistas.Add(this.correntistaForaDoFiltro);
+
+                this.bsClassificacao.DataSource = correntistas;
             }
             catch (Exception ex)
             {
@@ -147,6 +210,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the Correntista the field holds when the given rows lack it. Returns null when the
+        /// field is empty, its value is already among the rows, or nobody matches it. Errors are
+        /// left to the callers, which report them.
+        /// </summary>
+        private Correntista BuscaCorrentistaForaDoFiltro(IEnumerable<Correntista> correntistas)
+        {
+            var valor = this.lueClassificacao.EditValue;
+            var membro = this.MembroValorClassificacao;
+
+            if (valor == null || valor is DBNull
+                || correntistas.Any(x => object.Equals(this.ObtemValorClassificacao(x), valor)))
+                return null;
+
+            /* Sem membro de valor, o campo guarda o próprio registro */
+            if (membro == null)
+                return valor as Correntista;
+
+            if (!membro.PropertyType.IsInstanceOfType(valor))
+                return null;
+
+            return this.DbSessionPadrao
+                    .QueryOver<Correntista>()
+                    .Where(NHibernate.Criterion.Restrictions.Eq(membro.Name, valor))
+                    .Take(1)
+                    .SingleOrDefault();
+        }
+
+        private object ObtemValorClassificacao(Correntista correntista) =>
+            this.MembroValorClassificacao?.GetValue(correntista) ?? correntista;
+
+        /// <summary>
+        /// The property named by the lookup's ValueMember; null when it names none.
+        /// </summary>
+        private PropertyDescriptor MembroValorClassificacao => TypeDescriptor
+            .GetProperties(typeof(Correntista))
+            .Find(this.lueClassificacao.Properties.ValueMember ?? string.Empty, false);
 
         #endregion
 
